When something goes wrong in the formula editor, it says too little. A validation warning shows only the validator's reason, not which formula or text was rejected, and is blank if no reason came back. Validating a formula with no text at all crashes instead of being reported as empty. A missing or unsuitable project, an unreadable function description field, or an absent variable list where field selection is supported fails without a useful explanation.

Warnings should identify the formula and the rejected text, missing text should count as empty, and the other failures should raise errors stating their cause.

I start with Validate, because that is where the user meets a failure. It ends by handing the validator's message to MessageBoxLibrary.ShowWarning with the application label as the title. Nothing in that call says which formula was being checked or what text was refused. The reason therefore has to carry everything, and it only does so if the validator happens to repeat those details.

The second weakness is in the same call. The message starts as string.Empty and the validator fills it through an out parameter. If the validator returns false with an empty or null message, the user gets a warning box with an application title and no content. I don't know that the validator ever does this, but nothing here protects against it, and a blank box is the least helpful result possible.

The first test in Validate is also fragile. It calls expression.Trim() directly, so a null expression throws a NullReferenceException before any message is chosen. A formula element that has never been given an expression probably holds null, and the text under edit is probably copied from it, so this is a plausible input. To a user, no text and blank text are the same mistake, and a localized message for it already exists under EmptyFormulaInvalid.

I replace that test with string.IsNullOrWhiteSpace. For any non-null string it gives the same answer as trimming and comparing with the empty string, so the only input whose treatment changes is null. It now follows the branch that three spaces already follow: flag stays false, the localized message is picked, and the validator is never called.

For the warning text I want something that works in every language. The messages here come from TextManager.Current by key, and a new sentence would need a new key in text resources that live elsewhere. Asking for a key that does not exist could replace one poor message with another. So I compose the text from what is already at hand: the element's name, an equals sign, the rejected expression, then an empty line and the reason.

Take an element named Gain and the expression "R1 * (", and suppose the validator refuses it with some reason M. Under the present lines the box contains M and nothing else. Under the new ones it opens with "Gain = R1 * (", leaves an empty line and then gives M. If M is empty, the present box is blank, while the new one still shows "Gain = R1 * (", so the user at least knows which text was refused.

Now take the same element with a null expression. At present the call ends in a NullReferenceException and no box appears. With the change Validate returns false, and the box shows "Gain", an empty line and the EmptyFormulaInvalid text. There is no dangling equals sign, because the expression part is only appended when there is something to show. An expression of three spaces gives exactly the same box; today it gives the localized message alone.

The next failure hides inside the argument list of the validator call. The current project is converted with "as IDomainProject" and DomainDataSet is read from the result immediately. With no current project, or with one of another kind, the conversion yields null and the read throws a NullReferenceException. Two different causes end in the same anonymous error, in the middle of a long line.

I considered showing that case as an ordinary validation warning and returning false. I decide against it, because false means the formula was refused, and here nobody has judged the formula at all. Telling users their text is wrong would send them off to fix the wrong thing. An InvalidOperationException keeps the outcome an exception, as it is now, but its text names the formula and states whether no project is open or the open project, given by its type, has no domain data.

I deliberately do not wrap the validator call in a catch for every exception. I can't tell which exceptions it throws, if any, and turning an unknown fault into a polite warning would hide defects. The conditions I handle are those I can name from the code itself: missing text, a missing or unsuitable project, and a refusal with or without a reason.

FunctionDescriptionAt has the same kind of compressed failure. It looks up a field definition by name, casts it to IPositioningFieldDefinition and calls GetValueAt, all in one expression. A lookup that returns null ends in a NullReferenceException, and a definition of another type ends in an InvalidCastException; neither mentions the field. I split the lookup from the read, so both cases raise an InvalidOperationException that quotes the field name. I leave the index alone, because I don't know how GetValueAt treats a position such as -1, and a caller may rely on that. The final cast to string also stays, so a null description is still returned as null.

The variable list needs more care. The getter stores whatever the subclass factory returns, so a null goes straight to the caller and the factory runs again on the next read. A subclass without field selection may return null quite legitimately, so a blanket check could break it. I raise the error only when SupportsFieldSelection is true, since such a subclass is contradicting itself. The message carries the concrete type name, which is the first thing whoever fixes the subclass needs. The comment on the factory has to state this rule, and it can no longer promise a single call without qualification.

The signatures all stay as they are. The exceptions need the System namespace, and the opening comment should describe the richer warning and the raised errors, or it would soon mislead. The success path keeps its own text and still depends on showMessage; a refused formula still warns whatever showMessage says. What callers can notice is the longer warning, false instead of a crash for null, and the more specific exceptions. It is worth checking that no caller catches the old exception types on purpose, though that is unlikely.

Tests should pin down the verdicts first: null, empty and whitespace expressions all give false without reaching the validator. The warning text deserves cases with and without an expression and with and without a reason, probably through a replaceable message box if the test setup allows one. A null project and a project of another kind should each raise InvalidOperationException with their own wording. Finally, a subclass whose factory returns null should raise when it supports field selection and hand back null when it does not.

@@ -4,8 +4,11 @@
  * it. The form's list models are created lazily and freed together in Dispose: variables (supplied
  * by the subclass), math functions, and one unit list per dimension. Validate rejects blank text,
  * then passes the expression to the library validator along with descriptors of the other new
- * formula elements, and shows a warning when validation fails.
+ * formula elements, and shows a warning when validation fails. The warning names the formula and
+ * repeats the rejected text ahead of the reason. Conditions that are not the user's mistake, such
+ * as a missing project or list field, raise an InvalidOperationException that states the cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -100,12 +103,22 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Checks the expression and tells the user when it is not acceptable.
+		/// </summary>
+		/// <param name="expression">The formula text; null is treated as empty text.</param>
+		/// <param name="showMessage">True to confirm a valid formula as well.</param>
+		/// <returns>True when the expression is valid for the edited element.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// There is no open project with domain data to validate the expression against.
+		/// </exception>
 		public virtual bool Validate(string expression, bool showMessage)
 		{
 			bool flag = false;
 			string message = string.Empty;
-			// Whitespace-only text counts as empty and fails without calling the validator.
-			if (expression.Trim() == string.Empty) {
+			// Missing and whitespace-only text both count as empty and fail without calling the
+			// validator.
+			if (string.IsNullOrWhiteSpace(expression)) {
 				flag = false;
 				message = TextManager.Current["EmptyFormulaInvalid"];
 			} else {
@@ -123,12 +136,13 @@
 				// The element being edited is always described as Real with its storage unit,
 				// whatever its DataType is.
 				ECEFieldDescriptor recipientField = new ECEFieldDescriptor(FormulaElement.Name, FieldDataType.Real, FormulaElement.StorageUnitIndex);
-				flag = Syrofen.Domain.ModelingObjects.ECEObjectsLibrary.ValidateExpression(recipientField, expression, (((IProjectApplicationModel)DomainApplicationModel).ProjectManager.CurrentProject as IDomainProject).DomainDataSet, FormulaElement.ElementTypeId, list, out message);
-			}
-			// A failure always shows a warning with the validator's message. Success shows a
-			// confirmation only when showMessage is true.
+				IDomainProject domainProject = CurrentDomainProject();
+				flag = Syrofen.Domain.ModelingObjects.ECEObjectsLibrary.ValidateExpression(recipientField, expression, domainProject.DomainDataSet, FormulaElement.ElementTypeId, list, out message);
+			}
+			// A failure always shows a warning that identifies the formula and gives the reason.
+			// Success shows a confirmation only when showMessage is true.
 			if (!flag) {
-				MessageBoxLibrary.ShowWarning(message, ApplicationModel.Description.Label);
+				MessageBoxLibrary.ShowWarning(ValidationFailureText(expression, message), ApplicationModel.Description.Label);
 			} else if (flag && showMessage) {
 				MessageBoxLibrary.ShowInfo(ApplicationModel.UserInterface.OwnerWindow, TextManager.Current["FormulaValidated"], ApplicationModel.Description.Label);
 			}
@@ -158,7 +172,14 @@
 		{
 			// Reads the description field at a row of the functions list, creating that list model
 			// if needed.
-			return (string)((IPositioningFieldDefinition)MathFunctionListViewEditorModel.FieldDefinitionNamed(MathExpressionFieldNames.MathFunctionDescriptionFieldName)).GetValueAt(index);
+			IPositioningFieldDefinition descriptionField = MathFunctionListViewEditorModel.FieldDefinitionNamed(MathExpressionFieldNames.MathFunctionDescriptionFieldName) as IPositioningFieldDefinition;
+			// A field that is absent and one that cannot be read by row are equally unusable here.
+			if (descriptionField == null) {
+				throw new InvalidOperationException(string.Format(
+					"The math function list has no field '{0}' that can be read by row.",
+					MathExpressionFieldNames.MathFunctionDescriptionFieldName));
+			}
+			return (string)descriptionField.GetValueAt(index);
 		}
 
 		public IFormulaVariableListViewEditorModel VariableListViewEditorModel
@@ -167,6 +188,12 @@
 			{
 				if (m_listViewFields == null) {
 					m_listViewFields = NewVariableListViewEditorModel();
+					// Only a subclass without field selection may go without a variable list.
+					if (m_listViewFields == null && SupportsFieldSelection) {
+						throw new InvalidOperationException(string.Format(
+							"{0} supports field selection but supplies no variable list.",
+							GetType().Name));
+					}
 				}
 				return m_listViewFields;
 			}
@@ -186,10 +213,48 @@
 		public abstract bool EditVariableDisplayUnit(Form owner, int variablePosition);
 
 		/// <summary>
-		/// Called at most once per model lifetime, by VariableListViewEditorModel. Dispose then
-		/// frees the result.
+		/// Called by VariableListViewEditorModel until it returns a model, which is then kept and
+		/// freed by Dispose. A subclass that supports field selection must not return null;
+		/// VariableListViewEditorModel raises an InvalidOperationException if it does.
 		/// </summary>
 		protected abstract IFormulaVariableListViewEditorModel NewVariableListViewEditorModel();
+
+		/// <summary>
+		/// Returns the open project that formulas are validated against. Without one there is no
+		/// verdict on the formula, so the cause is raised rather than shown as a faulty formula.
+		/// </summary>
+		IDomainProject CurrentDomainProject()
+		{
+			object project = ((IProjectApplicationModel)DomainApplicationModel).ProjectManager.CurrentProject;
+			if (project == null) {
+				throw new InvalidOperationException(string.Format(
+					"Formula '{0}' cannot be validated because no project is open.",
+					FormulaElement.Name));
+			}
+			IDomainProject domainProject = project as IDomainProject;
+			if (domainProject == null) {
+				throw new InvalidOperationException(string.Format(
+					"Formula '{0}' cannot be validated because the open project ({1}) has no domain data.",
+					FormulaElement.Name, project.GetType().FullName));
+			}
+			return domainProject;
+		}
+
+		/// <summary>
+		/// Builds the warning for a rejected formula: its name and text, then the reason. Empty
+		/// parts are left out, so the warning is never blank even when no reason was given.
+		/// </summary>
+		string ValidationFailureText(string expression, string reason)
+		{
+			string text = FormulaElement.Name;
+			if (!string.IsNullOrWhiteSpace(expression)) {
+				text += " = " + expression.Trim();
+			}
+			if (!string.IsNullOrWhiteSpace(reason)) {
+				text += Environment.NewLine + Environment.NewLine + reason;
+			}
+			return text;
+		}
 
 		public string Formula { get; set; }
 
